The extra parts tinted by the colour-swapping button can only borrow the button's own colours: its default, hover, pressed and disabled colours, or the default/pressed swap when inversion is on. There is no way to give an icon or label inside the button a palette of its own, for example dark text on a light circle that turns light when pressed. Callers should be able to give the extra parts their own four state colours, with inversion still applying to them. Buttons that never set such colours must keep behaving exactly as they do now.

Today `UpdateColor` calls the base implementation and then walks `otherSprites`. For each entry it starts a `TweenColor` towards a colour chosen by one of two nested switches on `mState`. With `invertColors` on, Normal, Hover, Disabled and the default branch all pick `pressed`, and Pressed picks `mDefaultColor`. With it off, each state picks the button's matching colour: `mDefaultColor`, `hover`, `pressed` or `disabledColor`. Every choice comes from the button's own colour fields. The extra parts can never have colours the main sprite does not also have.

That is the gap. The parts are things like an icon on a button, or a label inside a circle sprite. They often need a colour scheme that differs from the background and is not just the background's pressed colour. A designer who wants black text on a white circle that flips to yellow when pressed cannot express that. The only way out would be to change the button's own `pressed` colour, which changes the main sprite too.

I want the parts to have an optional palette of their own. It is four colours for the normal, hover, pressed and disabled states, held in public fields so they can be set in the inspector. A switch selects them, off by default. A public `SetOtherColors` method fills all four and turns the switch on, because the existing callers set these buttons up in code. One caller adds the component at runtime and passes a label, and another passes an icon and sets `invertColors` from a flag. Neither would ever touch the new fields, so with the switch off by default they keep today's colours.

Inversion should apply to the new palette in the same way it applies to the button's colours. When both are on, the parts take their own pressed colour in every state except Pressed, where they take their own normal colour. That keeps one clear meaning for `invertColors`, "swap normal and pressed, ignore the rest", whichever palette is in use.

The two switches cover four states and a default twice. Adding a third source of colours to them would double their size again. So I will fold the choice into one private helper, `GetOtherColor`, which takes the state and returns the target colour. It first resolves the normal and pressed colours from whichever palette is active. If `invertColors` is set, it returns the normal colour for Pressed and the pressed colour for everything else. Otherwise a single switch returns hover, pressed, disabled, or normal as the default branch, again from the active palette. The loop then shrinks to one `TweenColor.Begin` call per part with a target computed once before the loop. The state cannot change in the middle of the loop, and every part gets the same colour anyway.

Another option would be to keep the inline switches and add a ternary to each branch. That would leave ten near-identical branches, each choosing between two fields, and it would be easy to get one wrong. A third palette-like option, such as per-part colours, is more than the callers need. It would also need a parallel array kept in step with `SetOtherSprites`, whose comment says it replaces any earlier set. One palette for all parts fits how the class is used.

Behaviour with `useOtherColors` off has to match today's exactly. With inversion on, today Normal, Hover, Disabled and any unknown state give `pressed`, and Pressed gives `mDefaultColor`. The helper returns `pressedColor` for every state other than Pressed and `normalColor` for Pressed, and those resolve to `pressed` and `mDefaultColor`. With inversion off, the helper's switch returns `hover` for Hover, `pressed` for Pressed and `disabledColor` for Disabled. Normal falls through to the default branch and gets `mDefaultColor`, as both the Normal case and the default case do now. The instant handling after the tween starts stays the same. The loop still snaps `tc.value` to `tc.to` and disables the tween when `instant` is true, and it keeps the `tc != null` check.

Take an example. A button has a white default colour and a grey pressed colour, with the label registered as an extra part and inversion on. Today and afterwards, in Normal the label tweens to grey, and when Pressed it tweens to white. Now call `SetOtherColors(Color.black, Color.black, Color.yellow, Color.grey)` on that button. With inversion still on, Normal, Hover and Disabled send the label to yellow, and Pressed sends it to black. With inversion off, Normal gives black, Hover black, Pressed yellow and Disabled grey. The main sprite still uses white and grey in both cases, because `base.UpdateColor` is untouched.

On edge cases: `SetOtherColors` only stores values and flips the switch. It does not force a refresh, because calling `UpdateColor` during setup, before the button has initialised its default colour, is probably unsafe. The doc comment says the colours apply from the next colour update, which is when the state changes. The field defaults are white for normal and hover and grey for pressed and disabled. They matter only if someone turns the switch on in the inspector without editing the colours. The null check that skips the extra parts when `otherSprites` or `tweenTarget` is null is unchanged, so the comment above it stays true. The header comment at the top of the file describes only the button-colour behaviour, so I will extend it with a sentence about the separate palette and how inversion maps it.

A test should pin down three things. First, with `useOtherColors` false, every state in both inversion modes gives the same colour as before, including Normal going to the button's default colour when inversion is off. Second, after `SetOtherColors`, the inverted mapping uses the part's own normal and pressed colours and never the button's. Third, with inversion off and the palette on, Hover and Disabled pick up the part's own hover and disabled colours. An existing test already turns `invertColors` off on a button, and it should still pass as it stands, since it never enables the palette.

@@ -2,13 +2,19 @@
  * Extends an NGUI button so that every colour-state change also tweens a set of extra game
  * objects. With invertColors on, the extra parts take the pressed colour in every state except
  * Pressed, where they take the button's default colour, so they contrast with the main sprite.
- * With it off, they follow the usual per-state colours.
+ * With it off, they follow the usual per-state colours. By default the parts borrow the button's
+ * colours; SetOtherColors gives them a palette of their own, which invertColors maps the same way.
  */
 using UnityEngine;
 
 public class UIButtonOtherColor: UIButton
 {
 	public bool              invertColors = true;
+	public bool              useOtherColors = false;
+	public Color             otherNormal = Color.white;
+	public Color             otherHover = Color.white;
+	public Color             otherPressed = Color.grey;
+	public Color             otherDisabled = Color.grey;
 	private GameObject[] otherSprites;
 
 	public UIButtonOtherColor() : base()
@@ -23,6 +29,19 @@
 	{
 		this.otherSprites = otherSprites;
 	}
+
+	/// <summary>
+	/// Gives the extra parts their own colours instead of the button's. Applies from the next
+	/// colour update.
+	/// </summary>
+	public void SetOtherColors(Color normal, Color hoverColor, Color pressedColor, Color disabled)
+	{
+		otherNormal = normal;
+		otherHover = hoverColor;
+		otherPressed = pressedColor;
+		otherDisabled = disabled;
+		useOtherColors = true;
+	}
 	
 	public override void UpdateColor (bool instant)
 	{
@@ -32,61 +51,11 @@
 	    // target.
 	    if(otherSprites != null && tweenTarget != null)
 		{
-			TweenColor tc;
+			Color target = GetOtherColor(mState);
 
 			for (int i = 0;i<otherSprites.Length;i++) 
 			{
-				if(invertColors)
-				{
-					switch (mState)
-					{ 
-						case UIButtonColor.State.Normal:
-							tc = TweenColor.Begin(otherSprites[i], duration, pressed);
-							break;
-
-						case UIButtonColor.State.Hover:
-							tc = TweenColor.Begin(otherSprites[i], duration, pressed);
-							break;
-
-						case UIButtonColor.State.Pressed:
-							tc = TweenColor.Begin(otherSprites[i], duration, mDefaultColor);
-							break;
-
-						case UIButtonColor.State.Disabled:
-							tc = TweenColor.Begin(otherSprites[i], duration, pressed);
-							break;
-
-						default:
-							tc = TweenColor.Begin(otherSprites[i], duration, pressed);
-							break;
-					}
-				}
-				else
-				{
-					switch (mState)
-					{ 
-						case UIButtonColor.State.Normal:
-							tc = TweenColor.Begin(otherSprites[i], duration, mDefaultColor);
-							break;
-
-						case UIButtonColor.State.Hover:
-							tc = TweenColor.Begin(otherSprites[i], duration, hover);
-							break;
-
-						case UIButtonColor.State.Pressed:
-							tc = TweenColor.Begin(otherSprites[i], duration, pressed);
-							break;
-
-						case UIButtonColor.State.Disabled:
-							tc = TweenColor.Begin(otherSprites[i], duration, disabledColor);
-							break;
-
-						default:
-							tc = TweenColor.Begin(otherSprites[i], duration, mDefaultColor);
-							break;
-					}
-				}
-
+				TweenColor tc = TweenColor.Begin(otherSprites[i], duration, target);
 
 				// For an instant update the tween jumps to its end colour and is disabled, so the
 				// parts change in the same frame.
@@ -98,4 +67,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the colour the extra parts take in the given state, from the button's colours or,
+	/// when useOtherColors is on, from the parts' own ones.
+	/// </summary>
+	private Color GetOtherColor(UIButtonColor.State state)
+	{
+		Color normalColor = useOtherColors ? otherNormal : mDefaultColor;
+		Color pressedColor = useOtherColors ? otherPressed : pressed;
+
+		if (invertColors)
+		{
+			return state == UIButtonColor.State.Pressed ? normalColor : pressedColor;
+		}
+
+		switch (state)
+		{
+			case UIButtonColor.State.Hover:
+				return useOtherColors ? otherHover : hover;
+
+			case UIButtonColor.State.Pressed:
+				return pressedColor;
+
+			case UIButtonColor.State.Disabled:
+				return useOtherColors ? otherDisabled : disabledColor;
+
+			default:
+				return normalColor;
+		}
+	}
 }
